Fingerprint images attached to records during processing are silently lost on write-back when the incoming parameters had no image section. Such images should be written back in the existing image format, so the host receives the new image entries. Results without any images must stay as they are.

The write-back takes hasImages as a parameter and enters the image section only when it is true. Nothing there looks at the records themselves. The flag probably describes whether the source data came with an image section, which I still have to check where it is set. FingerprintEditExtensionImpl overrides ProcessExtension and gets the list by ref, so a record can gain Image1 or Image2 after that source was read. With the flag false, those images are dropped without any message.

I keep hasImages as it is and widen the condition: the section is also entered when any record carries an image. Replacing the flag altogether would be wrong, because a source that had images and lost them all in processing must still go through the section as it does now. The loop already decides per record whether there is an image, so I move that test into a small helper, hasImage, and use it in both places. That way the decision to enter and the decision to skip a record cannot drift apart.

Take hasImages false and two records, only the second with an Image1. Today the condition is false and no image entry is produced. With the change, Any finds the second record and the loop runs. The first record is disposed and skipped, and the second takes index 0, since picCount starts at 0 and counts only records with images. With hasImages false and no images at all, the condition stays false and the result is the same as now.

The loop disposes records, and this now also happens when the flag was false but an image is present. The comment there speaks of images being enabled, so it needs rewording, and any subclass that holds on to records after returning them should be checked. Tests should pin down both examples, a record with only Image2, and hasImages true with no images left. The host will see image entries in a case where it got none before, under the same key format.

@@ -192,8 +192,17 @@
 		}
 
 		/// <summary>
+		/// True when the record carries at least one image and so needs its own image entry.
+		/// </summary>
+		private static Boolean hasImage(FingerprintData fd)
+		{
+			return fd.Image1 != null || fd.Image2 != null;
+		}
+
+		/// <summary>
 		/// Rebuilds every key with the fingerprint prefix from scratch, so keys from a record
-		/// removed in the editor cannot survive.
+		/// removed in the editor cannot survive. Image keys are written when hasImages is set or
+		/// when any record carries an image.
 		/// </summary>
 		private Boolean convertData(List<FingerprintData> fingerprintDataList, Boolean hasImages, ref Dictionary<string, Object> updatedParams)
 		{
@@ -252,7 +261,9 @@
 			//
 			// четвертая очередь (где дела обстоят похуже)
 			//
-			if (hasImages)
+			// Images may have been attached during processing even if hasImages is not set; they
+			// must not be lost.
+			if (hasImages || fingerprintDataList.Any(hasImage))
 			{
 				// picCount numbers only records that have at least one image, so indices stay
 				// contiguous from 0, e.g. records with images at positions 0 and 2 are written as
@@ -260,10 +271,10 @@
 				Int32 picCount = 0;
 				foreach (FingerprintData fd in fingerprintDataList)
 				{
-					if (fd.Image1 == null && fd.Image2 == null)
+					if (!hasImage(fd))
 					{
 						// Records are disposed here, so the list must not be used after this
-						// method with images enabled.
+						// method once image keys are written.
 						fd.Dispose();
 						continue;
 					}
